The comparison hierarchy card only offers a sort order and a tree that has to be opened branch by branch. On a case with a deep or wide hierarchy, the only way to find a particular comparison is to expand nodes by hand until it turns up. Users need a text filter on the card that narrows the tree, as they type, to the nodes whose text matches, and that keeps the branches leading to them visible and open. When nothing matches, the card should say so rather than go blank. Sort order and selection stay with the parent as they are today.

Today the card renders a "Sort:" label, a MudRadioGroup whose value comes from Model.CaseHierarchyData.SelectedSortOrder, and a MudTreeView whose Items come from ToTreeItems(_hierarchies.ComparisonTreeNodes). ToTreeItems mirrors the node structure one to one. Every node becomes an item, and Expandable is simply n.Children.Count > 0. Nothing narrows what is shown. Expansion is written back onto each TreeNodeModel through ExpandedChanged, so the only way to reach a deep node is to open every ancestor by hand. For a hierarchy of any size, that is the missing piece.

The filter text belongs to this component. Sort order and selection go through parent callbacks because the parent acts on them. A filter is pure presentation, and the parent has no use for it, so I keep it in a private _filterText field rather than adding a parameter and callback pair. That also keeps every existing caller compiling and behaving exactly as before.

I store the raw value and trim only when matching. The field is Immediate, so each keystroke round-trips through ValueChanged. If I stored the trimmed value and passed it back as Value, typing "foo " would snap back to "foo" and a two-word search could never be entered. Clearable may hand back null, so OnFilterTextChanged falls back to string.Empty.

For the filtering itself, ToTreeItems gains a filter argument and becomes a loop. A node with an empty filter, or whose NodeText contains the filter ignoring case, counts as a match. A matching node keeps its whole subtree, which is why the recursion passes string.Empty below it: the user asked for that node and should be able to browse what sits under it. A node that does not match is kept only when its filtered children are non-empty, and then it shows only those branches. Expandable now comes from the built children list. With no filter that list is exactly n.Children mapped, so the unfiltered tree is identical to today's.

I considered filtering inside the ItemTemplate by skipping nodes. The template only receives one item and its prebuilt data.Children, and its comment already says the nesting comes from ToTreeItems. Pruning there would leave ancestors with dangling expand arrows, so the pruning belongs in ToTreeItems.

Matches are useless if their ancestors stay collapsed. The existing design writes expansion onto the nodes, so I follow it. ExpandTowardMatches walks the nodes, sets IsExpanded = true on any node that has a match below it, and reports whether the list contained a match. A matching node whose children do not match stays as it was, and the user can open it to see its subtree. This runs when the filter text changes. It does not run on every render, because that would reopen branches the user deliberately collapses while a filter is active.

One consequence is that branches opened by a filter stay open after the filter is cleared, because the flag lives on the node just like a manual toggle. I accept that and say so in the comment. Remembering and undoing filter-driven expansion would need a second store of state beside the node flag, which cuts against how this component already handles expansion.

OnParametersSet needs a small change. The parent probably rebuilds ComparisonTreeNodes after a sort change, and a rebuilt list would not carry the expansion opened for the current filter. So I remember the previous list, and if the reference changed while the trimmed filter is non-empty, I run ExpandTowardMatches again. Comparing references keeps an ordinary re-render with the same list from reopening branches the user closed.

Sequence numbers need care. The file numbers frames uniquely and in source order. 32 is the last number used by the sort options and 34 is the tree, so only 33 is free. Renumbering the whole tree block would be churn, so I open a region at 33 and render the filter field inside it with numbering from 0, and I add a comment explaining why. The empty-state MudText goes after the tree with 47 to 51, which continues the order from the template's 46.

The empty-state text appears only when the trimmed filter is non-empty and the filtered items list is empty. An empty hierarchy without a filter renders as today, with no message, since the task does not ask for that. The items list is built once per render into a local and passed as Items, so the tree and the empty check see the same list.

Take a root "A" with children "B", a leaf, and "C", which holds "Cx". With the current code, or with an empty filter under the new code, the tree has one item A, Expandable true, with children B (Expandable false) and C (Expandable true, holding Cx). With the filter "cx", A does not match and B is dropped. C does not match, but Cx does, so C stays holding only Cx, and A stays holding only C. ExpandTowardMatches sets C.IsExpanded and A.IsExpanded to true, so Cx is visible at once. With the filter "zzz", ToTreeItems returns an empty list, the tree renders nothing, and the card shows No nodes match "zzz".

A test should pin down several things. With an empty or whitespace filter the items equal the unfiltered structure. A matching parent keeps all its children. A non-matching parent keeps only the branches that match. Matching ignores case. Ancestors of a match are expanded after typing. When the parent swaps in a new node list while a filter is set, the paths are expanded again, and an unchanged list is left alone. The header comment also gains a mention of the filter, so it still describes what the card holds.

@@ -1,8 +1,9 @@
 /*
- * Renders a card holding a sort-order radio group and a tree view of the case's comparison
+ * Renders a card holding a sort-order radio group, a text filter and a tree view of the case's comparison
  * hierarchy, built in code with RenderTreeBuilder. OnParametersSet copies the hierarchy from Model
  * before each render. The radio group and tree selection only raise the parent's callbacks, so the
- * parent owns sort order and selection. Expansion state is written directly onto each
+ * parent owns sort order and selection. The filter text is local to this component; it narrows the
+ * tree to matching nodes and their ancestors. Expansion state is written directly onto each
  * TreeNodeModel.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -25,12 +26,25 @@
     /// </summary>
     private Case.CaseViewModel.CaseHierarchy _hierarchies = new();
 
+    /// <summary>
+    /// Kept exactly as typed so the field echoes it back unchanged; matching uses the trimmed value.
+    /// </summary>
+    private string _filterText = string.Empty;
+
     [Parameter, EditorRequired]
     public Case.CaseViewModel Model { get; set; } = default!;
 
     protected override void OnParametersSet()
     {
+        var previousNodes = _hierarchies.ComparisonTreeNodes;
         _hierarchies = Model.CaseHierarchyData;
+        // A node list the parent replaces does not carry the expansion opened for the current
+        // filter, so the paths to matches are opened again; an unchanged list is left alone.
+        var filter = _filterText.Trim();
+        if (filter.Length > 0 && !ReferenceEquals(previousNodes, _hierarchies.ComparisonTreeNodes))
+        {
+            ExpandTowardMatches(_hierarchies.ComparisonTreeNodes, filter);
+        }
     }
 
     [Parameter]
@@ -71,8 +85,17 @@
         }));
         builder.CloseComponent();
 
+        // The filter field sits in its own region so its sequence numbers can start at zero
+        // without clashing with the numbers used around it.
+        builder.OpenRegion(33);
+        AddFilterField(builder);
+        builder.CloseRegion();
+
+        var filter = _filterText.Trim();
+        var items = ToTreeItems(_hierarchies.ComparisonTreeNodes, filter);
+
         builder.OpenComponent<MudTreeView<TreeNodeModel>>(34);
-        builder.AddComponentParameter(35, "Items", ToTreeItems(_hierarchies.ComparisonTreeNodes));
+        builder.AddComponentParameter(35, "Items", items);
         builder.AddComponentParameter(36, "Hover", true);
         builder.AddComponentParameter(37, "SelectedValueChanged", EventCallback.Factory.Create<TreeNodeModel>(this, OnSelectedTreeNodeChanged));
         // Reads the node from data.Value and passes on the prebuilt child items, so the nesting
@@ -93,14 +116,43 @@
             item.CloseComponent();
         }));
         builder.CloseComponent();
+
+        if (filter.Length > 0 && items.Count == 0)
+        {
+            builder.OpenComponent<MudText>(47);
+            builder.AddComponentParameter(48, "Typo", Typo.body2);
+            builder.AddComponentParameter(49, "Class", "pt-2");
+            builder.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddContent(51, $"No nodes match \"{filter}\".")));
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
     /// Recurses once per tree level; for example, a node with two leaf children becomes one
-    /// expandable item holding two items that have Expandable false and empty child lists.
-    /// </summary>
-    private static List<TreeItemData<TreeNodeModel>> ToTreeItems(IEnumerable<TreeNodeModel> nodes) =>
-        nodes.Select(n => new TreeItemData<TreeNodeModel> { Value = n, Expandable = n.Children.Count > 0, Children = ToTreeItems(n.Children) }).ToList();
+    /// expandable item holding two items that have Expandable false and empty child lists. With a
+    /// non-empty filter, a matching node keeps its whole subtree, and a node that does not match
+    /// stays only when something below it matches, showing only those branches.
+    /// </summary>
+    private static List<TreeItemData<TreeNodeModel>> ToTreeItems(IEnumerable<TreeNodeModel> nodes, string filter)
+    {
+        var items = new List<TreeItemData<TreeNodeModel>>();
+        foreach (var node in nodes)
+        {
+            var matches = filter.Length == 0 || Matches(node, filter);
+            var children = ToTreeItems(node.Children, matches ? string.Empty : filter);
+            if (!matches && children.Count == 0)
+            {
+                continue;
+            }
+
+            items.Add(new TreeItemData<TreeNodeModel> { Value = node, Expandable = children.Count > 0, Children = children });
+        }
+
+        return items;
+    }
+
+    private static bool Matches(TreeNodeModel node, string filter) =>
+        node.NodeText?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true;
 
     private static void AddSortOption(RenderTreeBuilder builder, int sequence, int value, string text)
     {
@@ -111,4 +163,51 @@
         builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(label => label.AddContent(sequence + 5, text)));
         builder.CloseComponent();
     }
+
+    private void AddFilterField(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Value", _filterText);
+        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnFilterTextChanged));
+        builder.AddComponentParameter(3, "Placeholder", "Filter nodes");
+        builder.AddComponentParameter(4, "Immediate", true);
+        builder.AddComponentParameter(5, "Clearable", true);
+        builder.AddComponentParameter(6, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(7, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.CloseComponent();
+    }
+
+    private void OnFilterTextChanged(string? value)
+    {
+        _filterText = value ?? string.Empty;
+        var filter = _filterText.Trim();
+        if (filter.Length > 0)
+        {
+            ExpandTowardMatches(_hierarchies.ComparisonTreeNodes, filter);
+        }
+    }
+
+    /// <summary>
+    /// Opens every node that has a match somewhere below it and reports whether the given nodes
+    /// hold a match. The flag is written onto the nodes like a user toggle, so branches opened by a
+    /// filter stay open after the filter is cleared.
+    /// </summary>
+    private static bool ExpandTowardMatches(IEnumerable<TreeNodeModel> nodes, string filter)
+    {
+        var found = false;
+        foreach (var node in nodes)
+        {
+            if (ExpandTowardMatches(node.Children, filter))
+            {
+                node.IsExpanded = true;
+                found = true;
+            }
+            else if (Matches(node, filter))
+            {
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
